Header cell tooltips in the grid open on the next timer tick once the pointer reaches a cell, so sweeping across the headers flashes one popup after another over the data. Hosts need to be able to set how long the pointer must stay on a cell before its tooltip appears. Once a tooltip is showing, moving to a neighbouring cell should still show the next one at once, within a short period hosts can also set. A waiting tooltip must not open at an outdated place or during a mouse drag. Unconfigured grids must behave as now.

The timing of a header tooltip is fixed in one place today. TryShowTooltul starts the show timer with TimeSpan.FromMilliseconds(0), and the comment above it says as much: the zero delay only defers opening to the next timer tick. There is no setting to consult, so a host that finds the tooltips too eager has nothing to turn. Every header cell the pointer touches, even in passing, is a candidate for a popup almost immediately.

The need is the familiar one for hover help: a wait before the first tooltip, and no wait while the user is already reading tooltips and moves to the next cell. The second half matters as much as the first. With a plain delay, somebody comparing several headers would sit through the full wait on each of them, which is worse than what they have now. So I want two values, an initial delay and a short period after a close during which the next tooltip still opens at once.

I keep the initial delay at zero by default. With zero, the value handed to the timer is TimeSpan.Zero, the same as TimeSpan.FromMilliseconds(0), so a grid nobody configures gets the timing it gets today. The table and list box views derive from GridView and inherit both settings with the same defaults. The second value defaults to 100 milliseconds, but it has no effect until a delay is set, because skipping a zero wait changes nothing.

The cheap alternative is to raise the constant in the timer call. That changes every grid at once and still leaves hosts without a choice. Another is to let the show tick run repeatedly and count elapsed ticks, but the timer already takes a TimeSpan, so a second way of measuring the wait would only duplicate it. Passing the right TimeSpan at the existing call is the smallest thing that works.

Deciding whether the user is moving between tooltips needs two facts. One is whether lastShownPopup is still open, which covers the case where the next cell is entered before the old popup has gone. The other is how long ago a popup closed. The kill handler sets lastShownPopup to null when it closes that popup, so after a close the field alone no longer tells me anything. I therefore remember the moment of closing in HandlePopupTimerKilled, just before it closes the popup.

For that moment I use a Stopwatch and not DateTime. The wall clock can be set forward or back while the application runs, and a tooltip that suddenly waits or suddenly does not would be baffling. A null stopwatch simply means that no recent close counts, so the first tooltip of a session takes the full wait.

Not every close should count. The click handler in CreateTooltulPopup closes the popup when an enabled button with a command is clicked. After that the user has acted and is no longer browsing, and the pointer is probably still above the same cell. If that close opened the immediate period, the tooltip could come straight back over the result of the command. So the click handler clears the stopwatch, and the kill handler starts it only if the popup is still open when it runs. A popup already closed by a click fails that check.

A real delay also makes a stale position possible. The bounds are computed when the show is started and travel in the tag. With a zero delay the gap is one tick, but with several hundred milliseconds the user can scroll, and the comment on the creation condition says that no new popup is created while a show is pending for the cell. The old bounds would then win. I compare the pending tag's popupbounds with the fresh ones and kill the pending show if they differ, so the creation condition can start a new one.

That restart gives the moved cell a full wait instead of the remainder, which I think is right, since the content under the pointer has just changed. It relies on TimerService.Kill taking effect immediately, which is probably how it works. If it did not, the next mouse event over the cell would start the show instead. I limit the check to grids with a delay set, so the unconfigured path does not replace a show that is about to fire anyway.

The other new situation is a mouse button that goes down during the wait, for example to start a range selection. A popup appearing in the middle of that drag would get in the way. The show tick therefore returns without opening when a delay is set and any mouse button is held. With the zero default I leave this out, because today the tick makes no such check and an unconfigured grid should not start refusing tooltips.

Leaving the cell during the wait needs nothing new. The mouse code calls HideTooltul with the range and position it is leaving, which probably stops the pending show, and the tick itself asks ShouldHidePopup before opening anything. One cost remains: the model and the popup are still built when the show starts, so a cell passed over briefly costs as much as it does now. Moving that work into the tick would mean carrying different data in popupTag, which is a larger change than this need justifies.

Take a grid with a delay of 400 milliseconds and the default period of 100. The pointer enters a header cell at time 0 and leaves at 150. Under the present lines the timer gets 0 milliseconds, so the popup opens on the next tick and is on screen for most of that visit. Under the new lines the timer gets 400 and nothing has opened at 150. If the pointer stays, the popup opens at about 400. If the cell then closes and the neighbour is entered 20 milliseconds later, 20 is below 100 and the neighbour's timer gets zero; entered 250 milliseconds later, it gets 400 again.

For the stale position, suppose a cell is waiting with bounds at (140, 110) and scrolling moves it to (140, 90) at 300 milliseconds. If only the delay were added, the popup would open at 400 beside the old place. With the comparison the first show is killed and a new one is started with the new bounds, opening at about 700. Negative values make no sense for either setting, so both setters throw ArgumentOutOfRangeException instead of passing them on to a timer. A period of zero means every tooltip takes the full wait, even while another is still open.

A test should pin the default first: with nothing set, the delay chosen is zero, whatever has closed before. Then, with a delay set, it should cover the first tooltip waiting, a neighbour opening at once within the period and waiting after it, and a command click making the next tooltip wait. It should also check that changed bounds replace a pending show, that a held button stops the show tick from opening the popup, and that both setters reject a negative value while accepting zero.

@@ -1,7 +1,8 @@
 /*
  * Part of a grid view that shows hover tooltips for header cells and builds the context menu for
  * the current selection. TryShowTooltul turns a cell's grid bounds into screen bounds, builds a
- * tooltip model and popup, and starts a zero-delay show timer keyed by the cell position.
+ * tooltip model and popup, and starts a show timer keyed by the cell position. The timer waits
+ * for TooltulShowDelay, or not at all while the user moves from one tooltip to the next.
  * HandlePopupShowTimerTick opens the popup if the pointer is still there and starts a 50 ms
  * re-evaluation timer. HandlePopupTimerKilled is that timer's kill callback and closes the popup,
  * and lastShownPopup is shared across these steps. CreateMenu classifies the selected ranges,
@@ -73,6 +74,8 @@
         private const int SPANSELECT_MOUSEDELTA = 33;
         private const int CELL_ROUNDED_EDGES = 0;
         private const int ImageCacheMaxPivotArea = 600000;
+        private const int DEFAULT_TOOLTUL_SHOW_DELAY = 0;
+        private const int DEFAULT_TOOLTUL_BETWEEN_SHOW_DELAY = 100;
         #endregion
         #region Export Menu Item Constants
         private const string EXPORT_ITEM = "Export";
@@ -93,6 +96,18 @@
         /// it still points at the popup being closed.
         /// </summary>
         private WpfPopup lastShownPopup;
+
+        /// <summary>
+        /// Backing fields of TooltulShowDelay and TooltulBetweenShowDelay.
+        /// </summary>
+        private TimeSpan tooltulShowDelay = TimeSpan.FromMilliseconds(DEFAULT_TOOLTUL_SHOW_DELAY);
+        private TimeSpan tooltulBetweenShowDelay = TimeSpan.FromMilliseconds(DEFAULT_TOOLTUL_BETWEEN_SHOW_DELAY);
+
+        /// <summary>
+        /// Runs since a tooltip last closed because its timer ended. Null when no tooltip has closed
+        /// that way yet, or when the user dismissed the last one by clicking a command in it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceTooltulClosed;
         #endregion
 
         protected string oDocDID;
@@ -148,6 +163,63 @@
 
         bool postponePopulationUntilContextGained;
 
+        /// <summary>
+        /// Time the pointer has to stay on a header cell before its tooltip opens. Zero, the
+        /// default, opens the tooltip on the next timer tick. A new value applies to tooltips
+        /// requested after it is set.
+        /// </summary>
+        public TimeSpan TooltulShowDelay
+        {
+            get
+            {
+                return tooltulShowDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                tooltulShowDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Period after a tooltip closes during which the next one opens without waiting for
+        /// TooltulShowDelay. Zero makes every tooltip wait, even while another one is open.
+        /// </summary>
+        public TimeSpan TooltulBetweenShowDelay
+        {
+            get
+            {
+                return tooltulBetweenShowDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                tooltulBetweenShowDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay for a tooltip requested now: none while another tooltip is open or has closed
+        /// within TooltulBetweenShowDelay, otherwise TooltulShowDelay.
+        /// </summary>
+        private TimeSpan GetCurrentTooltulDelay()
+        {
+            if (tooltulBetweenShowDelay == TimeSpan.Zero)
+                return tooltulShowDelay;
+
+            if (lastShownPopup != null && lastShownPopup.IsOpen)
+                return TimeSpan.Zero;
+
+            if (sinceTooltulClosed != null && sinceTooltulClosed.Elapsed < tooltulBetweenShowDelay)
+                return TimeSpan.Zero;
+
+            return tooltulShowDelay;
+        }
+
 
 
         /// <summary>
@@ -249,6 +321,10 @@
                 
                 if (!target.IsEnabled) return;
 
+                // The user has acted on the tooltip and is no longer browsing, so the next one
+                // waits for the full delay again.
+                sinceTooltulClosed = null;
+
                 popup.IsOpen = false;
             }));
 
@@ -295,6 +371,14 @@
             string showKey = GetTooltulShowKey(position);
             string reEvalKey = GetTooltulReEvaluationKey(position);
 
+            // A show that is still waiting keeps the bounds it was started with. If the cell has
+            // moved since, such as after scrolling, that show is dropped and the wait starts over
+            // with the current bounds.
+            if (tooltulShowDelay > TimeSpan.Zero && Prism.Runtime.Base.TimerService.IsRunning(showKey) && !((popupTag)Prism.Runtime.Base.TimerService.GetTag(showKey)).popupbounds.Equals(popupbounds))
+            {
+                Prism.Runtime.Base.TimerService.Kill(showKey);
+            }
+
             // A new popup is created only if no show is pending for this cell and either no
             // re-evaluation timer is running or the running one belongs to a popup at different
             // bounds, such as after scrolling moved the cell.
@@ -310,9 +394,9 @@
                 GridTooltul tooltul = new GridTooltul(model);
                 WpfPopup popup = CreateTooltulPopup(tooltul, Prism.Dravovex.Rects.Convert(popupbounds));
 
-                // The zero delay defers opening to the next timer tick; the tag carries the popup,
-                // position, key and bounds the tick handlers need.
-                Prism.Runtime.Base.TimerService.Run(TimeSpan.FromMilliseconds(0), HandlePopupShowTimerTick, showKey, new popupTag(popup, position, showKey, popupbounds));
+                // A zero delay still defers opening to the next timer tick; the tag carries the
+                // popup, position, key and bounds the tick handlers need.
+                Prism.Runtime.Base.TimerService.Run(GetCurrentTooltulDelay(), HandlePopupShowTimerTick, showKey, new popupTag(popup, position, showKey, popupbounds));
             }
         }
 
@@ -339,6 +423,10 @@
 
             popupTag tag = (popupTag)o;
 
+            // A drag may have started during the wait; a popup opening now would get in its way.
+            if (tooltulShowDelay > TimeSpan.Zero && System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+                return false;
+
             // validateLastShown is false here because this popup has not yet been recorded as
             // lastShownPopup.
             if (!ShouldHidePopup(tag.popup, tag.position, false))
@@ -382,6 +470,11 @@
         {
             popupTag tag = (popupTag)o;
             WpfPopup popup = tag.popup;
+
+            // Starts the period in which the next tooltip opens at once. A popup that is already
+            // closed here was dismissed by a click and does not count.
+            if (popup.IsOpen)
+                sinceTooltulClosed = System.Diagnostics.Stopwatch.StartNew();
 
             // Clears the shared reference only if it still names this popup, so a newer popup's
             // reference survives the closing of an older one.
